Assigning portfolios to an agent that does not exist currently ends in an exception, while the other failure this request knows about, missing assignment information, comes back as an error message on the response. Callers therefore need two ways of handling what is the same kind of outcome for the user. An unknown agent should be reported on the response too, with its own error message that can be told apart from the existing one, and with the requested agent id filled in. Still nothing may be assigned in that case, and the log should record a warning naming the agent id.

The handler looks up the agent's first and last name and only then asks the portfolio command helper to assign the portfolios. The lookup ends in FirstAsync, which throws InvalidOperationException when the query matches no row. So an AgentId that no longer exists, perhaps from a stale page or a removed agent, never produces a response. The helper's null result, by contrast, is turned into a Message with MessageSeverity.Error and returned normally. That asymmetry is the awkward part: the response already has a place for failures, and the most predictable failure bypasses it.

Two example requests show the difference. Take AgentId 999 with no matching row: today FirstAsync throws, and the caller gets a generic sequence error that says nothing about agents. With the new lines the caller gets a response whose AgentId is 999, whose names have not been set, and whose Messages hold one error, AssignPortfolioAgentNotFound. Take AgentId 7 belonging to Ann Lee, with the helper returning null: both before and after, the response carries 7, Ann and Lee together with AssignPortfolioInformationNotFound.

I switch the query to FirstOrDefaultAsync, which comes from the same Entity Framework namespace, and test the result for null. The alternative is to keep FirstAsync and catch InvalidOperationException around it, but Entity Framework raises that type for other reasons as well, such as misuse of a context, and a catch would report those as a missing agent. A separate AnyAsync check before the lookup would cost a second query and leave a gap between the two. With a null test, only a genuinely empty result takes the new path, and database failures still surface as exceptions.

The null test is reliable because the projection creates an anonymous object, which is a reference type. An agent whose FirstName and LastName are both null in the database still yields an object with two null properties, so such an agent is not mistaken for an unknown one and the assignment goes ahead as it does now. I put that in the comment above the query, since the existing comment explains the throwing behaviour and would otherwise be false. The summary at the top of the file makes the same claim about an exception and needs correcting as well.

Order matters here. The new branch has to return before AssignListCases is called, because the guarantee that nothing is assigned to an unknown agent currently rests on the exception cutting the method short. I also set commandResponse.AgentId ahead of the branch, so the caller can see which agent the error refers to. The names are filled in only after the check, where agentInfo is known to exist.

Since both failures now build the same kind of message, I give them a small private AddError method and named constants for the texts. The existing strings keep their exact values, because a client may well match on them or translate them. The new code follows the same pattern as AssignPortfolioInformationNotFound. If those codes are looked up in a resource file somewhere, the new one probably needs an entry there, which still has to be checked.

An exception tends to leave a trace in a log, and an ordinary response may not. The class already holds a log4net logger in _log, so the new branch writes a warning with the agent id. The other thing to check is the calling side. The handler is bound for a web client as the IAsyncRequestHandler for this command, and that binding is unaffected because the constructor and HandleAsync keep their signatures. Any caller that relies on the exception to notice an unknown agent must look at Messages instead, as it presumably already does for the helper's null result.

A test should pin down the unknown agent first: no exception, the id echoed back, exactly one error with the new code, and AssignListCases never called. A second case should use an existing agent with null names and confirm the helper is still called. A third should keep the helper's null result producing only the existing message, with the agent's names present.

@@ -1,9 +1,10 @@
 /*
  * Handles an AssignPortfolioCommand by first reading the target agent's first and last name from
  * the default schema, then asking the portfolio command helper to assign the listed portfolios to
- * that agent. The agent lookup runs before any assignment, so an unknown AgentId ends the request
- * with an exception and nothing is assigned. The response carries the agent's id and names, and a
- * null result from the helper adds an error message instead of throwing.
+ * that agent. The agent lookup runs before any assignment, so an unknown AgentId assigns nothing:
+ * the request ends there with an error message on a response that carries only the agent's id.
+ * Otherwise the response carries the agent's id and names, and a null result from the helper adds
+ * an error message of its own. Neither case throws.
  */
 using System;
 using System.Data.Entity;
@@ -24,6 +25,12 @@
     [Bind]
     public class AssignPortfolioCommandHandler : IAsyncRequestHandler<AssignPortfolioCommand, AssignPortfolioCommandResponse>
     {
+        private const string MessageName = "AssignPortfolio";
+
+        // Each failure has its own code so that callers can tell them apart.
+        private const string AgentNotFoundCode = "AssignPortfolioAgentNotFound";
+        private const string InformationNotFoundCode = "AssignPortfolioInformationNotFound";
+
         private readonly IPortfolioCommandHelper _portfolioCommandHelper;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,8 +47,9 @@
             var commandResponse = new AssignPortfolioCommandResponse();
             var sharedDbContext = _dbContextFactory.Get(SchemaName.Default);
 
-            // FirstAsync throws when no agent matches rather than returning null, and the
-            // projection loads only the two name columns.
+            // The projection loads only the two name columns. FirstOrDefaultAsync returns null
+            // when no agent matches; an agent without names still yields an object, so null
+            // always means an unknown AgentId.
             var agentInfo = await sharedDbContext.Agents
                 .Where(a => a.AgentId == command.AgentId)
                 .Select(a => new
@@ -49,9 +57,20 @@
                     a.FirstName,
                     a.LastName
                 })
-                .FirstAsync();
+                .FirstOrDefaultAsync();
 
             commandResponse.AgentId = command.AgentId;
+
+            // Return before the helper runs, so nothing is assigned to an agent that does not
+            // exist.
+            if (agentInfo == null)
+            {
+                _log.WarnFormat("Portfolios were not assigned because agent {0} was not found.", command.AgentId);
+                AddError(commandResponse, AgentNotFoundCode);
+
+                return commandResponse;
+            }
+
             commandResponse.AgentFirstName = agentInfo.FirstName;
             commandResponse.AgentLastName = agentInfo.LastName;
 
@@ -62,10 +81,15 @@
             // response.
             if (assignPortfolioInformation == null)
             {
-                commandResponse.Messages.Add(new Message("AssignPortfolio", MessageSeverity.Error, "AssignPortfolioInformationNotFound"));
+                AddError(commandResponse, InformationNotFoundCode);
             }
 
             return commandResponse;
         }
+
+        private static void AddError(AssignPortfolioCommandResponse commandResponse, string messageCode)
+        {
+            commandResponse.Messages.Add(new Message(MessageName, MessageSeverity.Error, messageCode));
+        }
     }
 }
